The per-frame touch handling in the mobile measuring input is hard to follow. What happens when a finger lands, stays down or lifts is spread over three separate blocks that each test the touch phase again, using the fully qualified enum name every time. The screen-to-ray conversion is also written out twice.

Make each phase readable in one place and state each shared piece once, so the next change to touch behaviour does not need three blocks kept in step. This is a pure cleanup: measuring, UI blocking and the preview must behave exactly as they do today.

Once Update has a single touch, it asks the same question several times. One if/else pair turns the tool on for Began and off for Ended. A second block, guarded by interactionBlockedByUIElementIntersection, tests Began and Ended again to decide whether a point is added. A third test, phase not equal to Ended, decides whether the preview runs. To learn what lifting a finger does, I have to collect one fragment from each block and check that the others do not apply.

The cause is that the code is grouped by effect (enable, add point, preview) while the input is naturally grouped by phase. Every effect therefore needs its own phase test, five in total. Each one spells out UnityEngine.InputSystem.TouchPhase, because UnityEngine has a TouchPhase of its own and the short name would pick the wrong type. That long name hides the one word that differs between the conditions.

Grouping by phase fixes this directly. A switch on touch.phase gets a Began case, an Ended case and a default, and each reads top to bottom as the full story for that phase. The file already has an alias for Touch to settle the same kind of name clash, so a matching alias for TouchPhase is the natural way to shorten the labels. An alias takes precedence over a type imported through a using namespace directive, so TouchPhase means the Input System enum here without ambiguity.

I considered keeping the three blocks and only storing the comparisons in two booleans such as began and ended. That shortens the conditions, but the reader still has to combine three blocks mentally. I also considered moving the UI check into UpdateRayPointerAndAddPoint so it would appear once. With that, tool.ActiveMeasurement() would be asked even when the touch is blocked, which does not happen today, and a method named for adding a point would sometimes silently do nothing. Two short, visible checks are better.

Order matters in the Began case. Today tool.Enable(true) runs first, then the blocked flag is read, then ActiveMeasurement(), then possibly the point, and last the preview. Enabling the tool could well influence what ActiveMeasurement() answers, so I must not evaluate that condition ahead of the call. The new case keeps exactly this sequence, with the flag still on the left of the && so that it short-circuits as before.

Take a touch that begins at (200, 300) with the flag false and ActiveMeasurement() returning false. The present code calls Enable(true), adds a point through UpdateRayPointerAndAddPoint, and then starts the preview because Began is not Ended. The new Began case makes the same three calls in the same order. If the flag is true instead, both versions call Enable(true), add nothing and still start the preview.

Now take the release of that touch. With the flag false, both versions call Enable(false) and then add the point, with no preview. With the flag true, both call Enable(false) and nothing else. The existing comment says the preview is skipped on Ended because the committed point already redrew the line, which does not hold for this blocked release, since no point is committed then. I reword it so that the redraw is tied to the point that is added, and leave the behaviour alone.

The default case has to be the preview rather than an empty branch. Today anything that is neither Began nor Ended, so Moved and Stationary but also Canceled, falls through to the last test and updates the preview. A Canceled touch therefore never calls Enable(false). Whether that is desirable is a fair question, but it is a behaviour question, and this work is meant to change none. Listing only Moved and Stationary would quietly drop the Canceled preview, so default is the faithful choice.

Two smaller repetitions go along with this. The guards on a missing tool and a disabled tool both just return, so they become one condition; the null test stays on the left, so enabled is never read on a missing tool. The expression mainCamera.ScreenPointToRay(_touch.screenPosition) appears in both the add-point method and the preview method, and it moves into a small private TouchRay helper. I call the helper inside those two methods instead of computing the ray in Update. That way a failure in the conversion during a preview still surfaces inside the async method, as it does now.

Nothing outside the class should need attention. The component is attached at runtime through AddComponent, which only depends on the class name and its being a MonoBehaviour, and neither changes. The new helper is private and the alias is local to this source file, so no other code can come to rely on either of them.

A test should pin the sequence of calls on the tool for each phase, with the flag both on and off. Began needs a further pair of cases, for ActiveMeasurement() returning true and false, since only the latter adds a point. Ended should show no preview call in either flag state, and Canceled should show a preview and no Enable call. MeasurementTool is probably awkward to substitute in a unit test, so a play mode test with simulated touches may be the practical route; that still has to be checked.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.InputSystem.EnhancedTouch;
 using Touch = UnityEngine.InputSystem.EnhancedTouch.Touch;
+using TouchPhase = UnityEngine.InputSystem.TouchPhase;
 
 namespace IxsaRa.Core
 {
@@ -27,49 +28,45 @@
 
         private void Update()
         {
-            if (tool == null)
-                return;
-
-            if (!tool.enabled)
+            if (tool == null || !tool.enabled)
                 return;
 
             if (Touch.activeTouches.Count == 1)
             {
                 Touch touch = Touch.activeTouches[0];
 
-                if (touch.phase == UnityEngine.InputSystem.TouchPhase.Began)
+                switch (touch.phase)
                 {
-                    // Touch start starts the measurement
-                    tool.Enable(true);
-                } else if (touch.phase == UnityEngine.InputSystem.TouchPhase.Ended)
-                {
-                    // Touch release stops the measurement
-                    tool.Enable(false);
-                }
+                    case TouchPhase.Began:
+                        // Touch start starts the measurement
+                        tool.Enable(true);
 
-                // While a touch is over a UI element, no points are added, but the tool still
-                // enables or disables and the preview still updates.
-                if (!interactionBlockedByUIElementIntersection)
-                {
-                    if (touch.phase == UnityEngine.InputSystem.TouchPhase.Began && !tool.ActiveMeasurement())
-                    {
-                        UpdateRayPointerAndAddPoint(touch);
-                    }
+                        // While a touch is over a UI element, no point is added, but the tool
+                        // is still enabled and the preview still updates.
+                        if (!interactionBlockedByUIElementIntersection && !tool.ActiveMeasurement())
+                            UpdateRayPointerAndAddPoint(touch);
 
-                    // we also add the control point on release 
-                    if (touch.phase == UnityEngine.InputSystem.TouchPhase.Ended)
-                    {
-                        UpdateRayPointerAndAddPoint(touch);
-                    }
-                }
+                        UpdateRayPointerAndLineSegmentVisualization(touch);
+                        break;
+                    case TouchPhase.Ended:
+                        // Touch release stops the measurement
+                        tool.Enable(false);
 
-                // The preview is skipped on Ended because that frame's committed point already
-                // redrew the line.
-                if (touch.phase != UnityEngine.InputSystem.TouchPhase.Ended)
-                {
-                    UpdateRayPointerAndLineSegmentVisualization(touch);
+                        // we also add the control point on release, unless over a UI element.
+                        // Adding it redraws the line, so there is no preview here.
+                        if (!interactionBlockedByUIElementIntersection)
+                            UpdateRayPointerAndAddPoint(touch);
+                        break;
+                    default:
+                        UpdateRayPointerAndLineSegmentVisualization(touch);
+                        break;
                 }
             }
+        }
+
+        private Ray TouchRay(Touch _touch)
+        {
+            return mainCamera.ScreenPointToRay(_touch.screenPosition);
         }
 
         private void OnUIElementIntersectedEvent(bool flag)
@@ -80,7 +77,7 @@
         void UpdateRayPointerAndAddPoint(Touch _touch)
         {
             // Update point on line with touch pos
-            tool.RayUpdate(mainCamera.ScreenPointToRay(_touch.screenPosition));
+            tool.RayUpdate(TouchRay(_touch));
 
             // Add Control Point
             tool.AddControlPoint();
@@ -91,7 +88,7 @@
 
         private async void UpdateRayPointerAndLineSegmentVisualization(Touch _touch)
         {
-            await tool.AsyncRayUpdate(mainCamera.ScreenPointToRay(_touch.screenPosition));
+            await tool.AsyncRayUpdate(TouchRay(_touch));
 
             // tool is updated instantly to update the visualization with the new line segment
             tool.UpdateLineSegmentVisualization();
